The three audit records can be rebuilt from a byte array with RecreateObjectFromBinary, but nothing produces that byte array from an instance. Anyone who wants to store or send a brightness, contrast or audio-parameter entry has to do the native marshaling themselves and get the buffer size, copying and cleanup right for each record type. Each record should be able to write itself out as exactly the fixed binary record that RecreateObjectFromBinary reads back, BinarySize bytes long. A round trip should then give an entry equal to the original.

Each of the three sealed classes in this file is a fixed binary record. It has sequential layout and Pack = 1, and its size comes from Marshal.SizeOf through the cached static BinarySize. The only way across the binary boundary is RecreateObjectFromBinary, which hands a byte array to MarshalHelp.ToManaged and returns the rebuilt instance as object. That covers reading. Nothing in the classes covers writing, so the record format is half exposed. A caller can consume bytes but cannot produce them from a BrightnessAuditEntry, a ContrastAuditEntry or an AudioPlaybackParametersAuditEntry it already holds.

That gap matters because the format is defined by these classes and nowhere else. The layout attributes, the packing and the size all live here. Any code that produces records elsewhere has to repeat the same steps: allocate BinarySize bytes of unmanaged memory, call Marshal.StructureToPtr, copy the result out and free the memory. Each repetition can get one of those steps wrong. The sensible place for the inverse of RecreateObjectFromBinary is right next to it, in each class.

I plan to give every class a public instance method, ToBinary, that returns a new byte array of BinarySize bytes. It allocates an unmanaged buffer of that size with Marshal.AllocHGlobal and marshals this into it with Marshal.StructureToPtr. It then copies the buffer into the managed array with Marshal.Copy and frees the buffer in a finally block, so an exception from the marshaler cannot leak memory. All of these calls come from System.Runtime.InteropServices, which the file already imports for Marshal.SizeOf, so no new import is needed.

I considered putting the logic in one shared generic helper, either in a new static class or in a generic method the three records call. The file does not work that way. Each class repeats its own BinarySize, equality operators and RecreateObjectFromBinary in full, with only the type name changed. A fourth repeated member keeps each class readable on its own and matches how the next record type would be written. I also considered reaching for a write-side counterpart in MarshalHelp. Its read side is the only part the file calls, and I do not want to depend on a member I have not confirmed exists. The framework marshaler is the same machinery BinarySize already relies on through Marshal.SizeOf, so size and content come from one consistent source.

Sizing the buffer with BinarySize rather than calling Marshal.SizeOf again keeps the cached value as the single answer to how long a record is. It also means the array ToBinary returns is exactly the length a reader of that type expects. The size must match what was actually written. StructureToPtr writes Marshal.SizeOf of the type, and BinarySize is that same number, so Marshal.Copy copies the whole record and nothing beyond it.

For BrightnessAuditEntry and ContrastAuditEntry the record is a single uint. According to the comment on the field, BinarySize is 4. Take new BrightnessAuditEntry(40), a value tests already build. Today no method turns it into bytes. With the new method it gives a four-byte array which, on the little-endian machines this runs on, reads 0x28, 0x00, 0x00, 0x00. new ContrastAuditEntry(60) gives 0x3C, 0x00, 0x00, 0x00. Feeding either array back into the matching RecreateObjectFromBinary should give an entry whose Level equals the original. Equals compares only Level, so the round-tripped entry should compare equal under == as well.

Those two examples also show a point the documentation has to make. The bytes do not carry the Id. A brightness entry and a contrast entry at the same level produce identical arrays, as the existing comment on the contrast field already says. Whoever stores the bytes has to keep the event kind beside them, which the numeric ids elsewhere in the program already allow for. The doc comment on ToBinary says this explicitly, so nobody assumes the record is self-describing.

The uint records hold nothing the marshaler allocates, so their ToBinary only needs to free the buffer. The audio record is different. Its payload is an AudioPlaybackParameters, whose fields live in another file. If any of them is a string or another type the marshaler converts into separately allocated native memory, StructureToPtr will allocate it, and freeing only the outer buffer would leak it. In that class I therefore call Marshal.DestroyStructure for the entry's own type before FreeHGlobal. I only do this once StructureToPtr has actually completed, which a local flag tracks. Calling DestroyStructure on a buffer that was never filled would read uninitialised memory as if it held pointers. For the uint records I leave DestroyStructure out, because there is nothing to destroy, and say so in a comment.

Passing false as the fDeleteOld argument of StructureToPtr is correct in all three methods. The buffer is freshly allocated and holds nothing to release.

A null Parameters is an edge case I do not mean to special-case. The parameterless constructor always creates an AudioPlaybackParameters. The other constructor stores whatever it is given, including null, and GetHashCode would already fail on such an entry. What StructureToPtr does with a null nested reference depends on how AudioPlaybackParameters is declared. It probably throws an ArgumentException, but that still has to be checked. Either way, the finally block frees the buffer and the flag keeps DestroyStructure from running. So the failure surfaces as the marshaler's exception and nothing leaks.

Nothing existing changes behaviour. BinarySize, the Level and Parameters properties, the equality operators, Equals, GetHashCode, ToString and RecreateObjectFromBinary are untouched. RecreateObjectFromBinary still returns object. ToBinary is a new instance member, so the code that casts EventData to ContrastAuditEntry and the tests that construct entries compile as before. The Id constants and the record layout are not touched either. The bytes ToBinary produces are by construction the layout that RecreateObjectFromBinary already expects, so no stored or transmitted format shifts.

Two comments need updating. The file header describes RecreateObjectFromBinary as the way to rebuild an instance and says nothing about the reverse, so I extend it to mention that ToBinary writes BinarySize bytes through the framework marshaler. The comment on the audio class's RecreateObjectFromBinary only talks about casting the result. I add that it reads what ToBinary writes, so the pairing is visible from either side.

For tests, the round trip is what needs pinning down. For each entry the tests already build, ToBinary should return an array whose length equals that type's BinarySize. Passing it to the type's RecreateObjectFromBinary and casting back should give an entry equal to the original under ==. For the two level records, a test should check the exact four bytes for a known level. The brightness and contrast arrays for the same level should come out identical, to document that the kind travels separately. A parameterless AudioPlaybackParametersAuditEntry should round-trip too. Whether a null Parameters throws, and which exception it throws, is worth a separate test once the marshaler's behaviour has been confirmed.

@@ -3,8 +3,9 @@
  * sealed class laid out in sequence with no padding, so its instance fields form a fixed binary
  * record. Each has a constant Id naming the event kind and a BinarySize that is computed on first
  * read and then cached. A static RecreateObjectFromBinary passes a byte array to
- * MarshalHelp.ToManaged to rebuild an instance. Equality compares the single payload value, == and
- * != route through Equals, and ToString prints the Id with that payload.
+ * MarshalHelp.ToManaged to rebuild an instance, and the instance method ToBinary goes the other way,
+ * writing BinarySize bytes through the framework marshaler. Equality compares the single payload
+ * value, == and != route through Equals, and ToString prints the Id with that payload.
  */
 using System;
 using System.Globalization;
@@ -102,11 +103,43 @@
 
 
         /// <summary>
-        /// Callers get object back and must cast it to this type.
+        /// Callers get object back and must cast it to this type. The data is the record that
+        /// ToBinary writes.
         /// </summary>
         public static object RecreateObjectFromBinary(byte[] data)
         {
             return Matrox.Utilities.MarshalHelp.ToManaged<AudioPlaybackParametersAuditEntry>(data);
+        }
+
+
+        /// <summary>
+        /// Writes this entry as the fixed binary record that RecreateObjectFromBinary reads back.
+        /// The array is BinarySize bytes long and does not carry Id, so the event kind has to be
+        /// kept alongside it.
+        /// </summary>
+        public byte[] ToBinary()
+        {
+            int size = BinarySize;
+            byte[] data = new byte[size];
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            bool written = false;
+            try
+            {
+                Marshal.StructureToPtr(this, buffer, false);
+                written = true;
+                Marshal.Copy(buffer, data, 0, size);
+            }
+            finally
+            {
+                // The parameters may hold fields the marshaler allocates separately, so those are
+                // released before the buffer itself, but only once the buffer was filled.
+                if (written)
+                {
+                    Marshal.DestroyStructure(buffer, typeof(AudioPlaybackParametersAuditEntry));
+                }
+                Marshal.FreeHGlobal(buffer);
+            }
+            return data;
         }
 
 
@@ -219,6 +252,30 @@
         }
 
 
+        /// <summary>
+        /// Writes this entry as the fixed binary record that RecreateObjectFromBinary reads back.
+        /// The array is BinarySize bytes long and holds only Level; a contrast entry at the same
+        /// level gives the same bytes.
+        /// </summary>
+        public byte[] ToBinary()
+        {
+            int size = BinarySize;
+            byte[] data = new byte[size];
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                // A uint field allocates nothing of its own, so only the buffer has to be freed.
+                Marshal.StructureToPtr(this, buffer, false);
+                Marshal.Copy(buffer, data, 0, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+            return data;
+        }
+
+
         #region object methods
         public override string ToString()
         {
@@ -330,6 +387,30 @@
         }
 
 
+        /// <summary>
+        /// Writes this entry as the fixed binary record that RecreateObjectFromBinary reads back.
+        /// The array is BinarySize bytes long and holds only Level; a brightness entry at the same
+        /// level gives the same bytes.
+        /// </summary>
+        public byte[] ToBinary()
+        {
+            int size = BinarySize;
+            byte[] data = new byte[size];
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                // A uint field allocates nothing of its own, so only the buffer has to be freed.
+                Marshal.StructureToPtr(this, buffer, false);
+                Marshal.Copy(buffer, data, 0, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+            return data;
+        }
+
+
         #region object methods
         public override string ToString()
         {
